The single-row and bulk sell builders each carry their own copy of two pieces of logic: the fallback to the other exchange when a scrip is missing, and the setup of the order's scrip details from the report row. Within each fallback, the BSE and NSE branches are mirror images as well. A correction to the rule has to be repeated in several places, and a missed one would make the two sell paths disagree. Keep each rule in one place. Orders, error messages, the confirmation prompt and skipped rows must stay exactly as they are today.

Both builders answer the same question when a scrip is missing on the exchange they start with: can the order go to the other exchange instead? The rule has two conditions. The other exchange's trading status must be `Constants.TradeStatus.Active`, and `Utility.IsScripExists` must find the scrip there. If both hold, `exch` changes to the other exchange. If either fails, the row cannot be sold this way.

Today that rule is written four times. The single-row builder has a branch for `Exchange.BSE` and a mirrored branch for `Exchange.NSE`, and the bulk builder has the same pair. The branches differ only in which status flag they read and which exchange they assign. That makes a slip easy to miss, for example reading `NseTrdStatusFlag` in the branch that moves to BSE.

The builders do differ in how they react to failure, and that difference is intended. The single-row builder creates a tuple with `MessageInfo.ScripNotExists`, passes it to `OnErrorOrder` if a handler is attached, and returns null. The bulk builder runs `continue` and drops the row without a message. The comment above the bulk check says so: an unusable row is skipped and the user is not asked.

So I separate the decision from the reaction. A private static method, `TrySwitchExchange`, takes `exch` by reference and the scrip code, and returns whether it switched. It works out the opposite exchange, checks that exchange's flag, checks that the scrip exists there, and assigns `exch` only when both checks pass. Each builder keeps its own response to a false result.

I considered moving the first `IsScripExists` check into the shared method too, so that it would return true whenever a usable exchange is found. That suits the bulk builder but not the single-row one. The single-row builder asks the user to confirm only after a switch, so it has to distinguish a scrip that was found at once from one that was found after switching. Leaving the first check in the callers keeps that distinction without a second output value.

The error report in the single-row builder also appears twice, once in each branch. With a single false result it needs to appear only once. The tuple has the same three values as before: true, `MessageInfo.ScripNotExists` and a null `IOrder`. The null check on `OnErrorOrder` stays, and null is still returned whether or not a handler is attached.

The second duplication is the start of order construction. Both builders create an `OrderServices.Order` with the exchange, `AdvOrderType.Normal`, null and `ProdType`, and then copy `ScripCode`, `Scrip` and `ExpiryDate` from the row. `ExpiryDate` comes from the column named by `RLVEnum.Maturity`, which is the kind of mapping that should exist only once. I move these four statements into `CreateOrderForScrip`, which returns the new order.

I stop that method before the quantity on purpose. The single-row builder already has `qty` when it creates the order, while the bulk builder reads its quantity after the order exists and chooses the column by `ProdType`. Merging those steps would mean reordering reads and checks in the bulk loop. Keeping to the four common statements preserves the order in which properties are assigned, so nothing depends on whether the setters on the order type have side effects.

Take a row with scrip code 1234 in the single-row builder, where `exch` is BSE, the scrip is missing there, NSE is `Active` and the scrip exists on NSE. The present BSE branch sets `exch` to NSE and control goes on to the confirmation. With the shared method, the other exchange is NSE, its flag is `Active`, the lookup succeeds, `exch` becomes NSE and the method returns true. The same confirmation follows, and a Yes leads to an order for NSE.

Now take the same row when NSE is not `Active`. Today the condition fails on the flag, `ScripNotExists` is reported and the result is null. In the new code `isActive` is false, so `TrySwitchExchange` returns false and leaves `exch` at BSE. The single-row builder then reports the same message and returns null. In the bulk builder the same input gives `continue` both before and after, so the row adds no order.

The short-circuit behaviour is kept. At present `IsScripExists` is not called for the other exchange when its status is not `Active`, because `&&` stops at the flag. The new condition, `!isActive || !Utility.IsScripExists(otherExch, scripCode)`, stops at the same point. The scrip code is now read from the row before the flag is tested, but the enclosing check has just read the same column, so this adds no new way to fail.

One case differs in principle. The present branches test for BSE and then for NSE, so any third value of `exch` would pass through both untouched. The shared method treats everything other than BSE as a move to BSE. This probably cannot matter, because the method is meant for a starting exchange that is one of those two, but the assignments that precede both calls should be checked for that. I state the assumption in the method's summary so that a later caller does not stretch it.

Exceptions should behave as they do now. Neither new method catches anything, so a missing column or a failing lookup still propagates into the builder that made the call, at the same stage of the work. Both methods are private, so no other class gains or loses anything. `CreateOrderForScrip` has to be an instance method because it reads `ProdType`, whereas `TrySwitchExchange` needs no instance state and can be static.

A test should cover both directions of the fallback, BSE to NSE and NSE to BSE, each with the target exchange active and inactive, and with the scrip present and absent there. For the single-row path it should verify that a failed switch calls `OnErrorOrder` exactly once with `ScripNotExists`, and that a missing handler still gives no order. For the bulk path it should mix usable and unusable rows and verify that only the unusable ones are absent. It should also verify that `ScripCode`, `Scrip` and `ExpiryDate` match the row on both paths.

@@ -247,37 +247,12 @@
                 // NSE. Otherwise ScripNotExists is reported and null is returned.
                 if (!Utility.IsScripExists(exch, rowData[RLVEnum.ScripCode.ToString()].ToString()))
                 {
-                    if (exch == Exchange.BSE)
-                    {
-                        if (Constants.NseTrdStatusFlag == Constants.TradeStatus.Active && Utility.IsScripExists(Exchange.NSE, rowData[RLVEnum.ScripCode.ToString()].ToString()))
-                        {
-                            exch = Exchange.NSE;
-                        }
-                        else
-                        {
-                            Tuple<bool, string, IOrder> tuple = Tuple.Create(true, MessageInfo.ScripNotExists, (IOrder)null);
-
-                            if (OnErrorOrder != null)
-                                OnErrorOrder(tuple);
-
-                            return null;
-                        }
-                    }
-                    else if (exch == Exchange.NSE)
-                    {
-                        if (Constants.BseTrdStatusFlag == Constants.TradeStatus.Active && Utility.IsScripExists(Exchange.BSE, rowData[RLVEnum.ScripCode.ToString()].ToString()))
-                        {
-                            exch = Exchange.BSE;
-                        }
-                        else
-                        {
-                            Tuple<bool, string, IOrder> tuple = Tuple.Create(true, MessageInfo.ScripNotExists, (IOrder)null);
-
-                            if (OnErrorOrder != null)
-                                OnErrorOrder(tuple);
-
-                            return null;
-                        }
+                    if (!TrySwitchExchange(ref exch, rowData[RLVEnum.ScripCode.ToString()].ToString()))
+                    {
+                        if (OnErrorOrder != null)
+                            OnErrorOrder(Tuple.Create(true, MessageInfo.ScripNotExists, (IOrder)null));
+
+                        return null;
                     }
 
                     // The user is asked to confirm only after switching exchanges; any answer
@@ -290,10 +265,7 @@
 
                 }
 
-                order = new OrderServices.Order(exch, AdvOrderType.Normal, null, ProdType);
-                order.ScripCode = rowData[RLVEnum.ScripCode.ToString()].ToString();
-                order.Scrip = rowData[RLVEnum.Scrip.ToString()].ToString();
-                order.ExpiryDate = rowData[RLVEnum.Maturity.ToString()].ToString();
+                order = CreateOrderForScrip(exch, rowData);
                 // Taking the absolute value keeps the order quantity positive even for a negative
                 // commodity quantity.
                 order.Quantity = Math.Abs(qty);
@@ -311,6 +283,24 @@
         }
 
         /// <summary>
+        /// Switches exch, which must be BSE or NSE, to the other of the two when that exchange is
+        /// Active and has the scrip. Otherwise returns false and leaves exch unchanged.
+        /// </summary>
+        private static bool TrySwitchExchange(ref Exchange exch, string scripCode)
+        {
+            Exchange otherExch = exch == Exchange.BSE ? Exchange.NSE : Exchange.BSE;
+            bool isActive = otherExch == Exchange.NSE
+                ? Constants.NseTrdStatusFlag == Constants.TradeStatus.Active
+                : Constants.BseTrdStatusFlag == Constants.TradeStatus.Active;
+
+            if (!isActive || !Utility.IsScripExists(otherExch, scripCode))
+                return false;
+
+            exch = otherExch;
+            return true;
+        }
+
+        /// <summary>
         /// The bulk counterpart of CreateOrderFromRow. Rows that fail a check are skipped without a
         /// prompt or an error message, so the result can be shorter than the input. Any exception
         /// returns null for the whole batch.
@@ -345,34 +335,11 @@
                     // row is skipped and the user is not asked.
                     if (!Utility.IsScripExists(exch, rowData[RLVEnum.ScripCode.ToString()].ToString()))
                     {
-                        if (exch == Exchange.BSE)
-                        {
-                            if (Constants.NseTrdStatusFlag == Constants.TradeStatus.Active && Utility.IsScripExists(Exchange.NSE, rowData[RLVEnum.ScripCode.ToString()].ToString()))
-                            {
-                                exch = Exchange.NSE;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                        else if (exch == Exchange.NSE)
-                        {
-                            if (Constants.BseTrdStatusFlag == Constants.TradeStatus.Active && Utility.IsScripExists(Exchange.BSE, rowData[RLVEnum.ScripCode.ToString()].ToString()))
-                            {
-                                exch = Exchange.BSE;
-                            }
-                            else
-                            {
-                                continue;
-                            }
-                        }
-                    }
-
-                    order = new OrderServices.Order(exch, AdvOrderType.Normal, null, ProdType);
-                    order.ScripCode = rowData[RLVEnum.ScripCode.ToString()].ToString();
-                    order.Scrip = rowData[RLVEnum.Scrip.ToString()].ToString();
-                    order.ExpiryDate = rowData[RLVEnum.Maturity.ToString()].ToString();
+                        if (!TrySwitchExchange(ref exch, rowData[RLVEnum.ScripCode.ToString()].ToString()))
+                            continue;
+                    }
+
+                    order = CreateOrderForScrip(exch, rowData);
                     if (ProdType == ProductType.Commodity)
                     {
                         int quantity = Math.Abs(Convert.ToInt32(rowData[RLVEnum.TrQty.ToString()].ToString()));
@@ -405,6 +372,20 @@
             }
 
             return Tuple.Create(orders);
+        }
+
+        /// <summary>
+        /// Creates a normal order on the given exchange with the scrip details of the row. The
+        /// caller sets the quantity.
+        /// </summary>
+        private IOrder CreateOrderForScrip(Exchange exch, DataRow rowData)
+        {
+            IOrder order = new OrderServices.Order(exch, AdvOrderType.Normal, null, ProdType);
+            order.ScripCode = rowData[RLVEnum.ScripCode.ToString()].ToString();
+            order.Scrip = rowData[RLVEnum.Scrip.ToString()].ToString();
+            order.ExpiryDate = rowData[RLVEnum.Maturity.ToString()].ToString();
+
+            return order;
         }
 
         /// <summary>
